When a talent is uninstalled, the code that undoes its effect only ever sees level 0, so talents whose effect scales with level cannot tell how much to take back. Let them learn the level being removed. Existing talents must keep uninstalling exactly as today.

UninstallMyPAbFromPlayer sets CurPAbLevel to 0 and only then calls CanclePAbEffect, which takes no arguments. By the time a subclass undoes its effect, the level is gone. A talent that adds an amount per level has to keep its own copy of the level, or of the total it applied, just to reverse it. The base class holds that number one statement earlier and throws it away.

Moving the reset below the hook would be the shortest answer, but it changes what present overrides read: one that recomputes from CurPAbLevel and relies on 0 would start seeing the old level. Adding a parameter to the existing hook would break subclasses such as Talent_AMMaxNum, which override the parameterless form and call its base. So I read the level before the reset and pass it to an overload of the hook, whose default body calls the parameterless one. Existing overrides are still reached through it, once per uninstall, with CurPAbLevel already 0.

Take a talent at level 3. Under the present lines the hook runs with CurPAbLevel at 0, and the 3 appears nowhere. Under the new lines the overload receives 3 while CurPAbLevel still reads 0, so a talent granting 5 per level can take back 15. If the box is uninstalled while its level is already 0, the overload receives 0, and a per-level undo naturally removes nothing.

The comment about zeroing stays true for CurPAbLevel but needs to mention the level handed over. A subclass overriding the new form should call its base only if it also wants the parameterless hook to run, which I state in the summary. A test should pin down three things: a subclass overriding only the old hook is called exactly once and sees CurPAbLevel at 0; one overriding the new hook gets the level held just before uninstalling; and CurPAbLevel is 0 afterwards in both cases.

@@ -81,10 +81,11 @@
             default:
                 break;
         }
-        // The level is zeroed before CanclePAbEffect, so an override sees level 0 when it undoes
-        // its effect.
+        // The level is zeroed before CanclePAbEffect, so an override sees CurPAbLevel at 0 when it
+        // undoes its effect. The level being removed is handed over as an argument instead.
+        int removedLevel = CurPAbLevel;
         CurPAbLevel = 0;
-        CanclePAbEffect();
+        CanclePAbEffect(removedLevel);
 
         if (PAbInstallType == TypeOfPAbInstall.ByLevelUpdate && LvPointBox)
         {
@@ -107,4 +108,15 @@
     protected virtual void CanclePAbEffect()
     {
     }
+
+    /// <summary>
+    /// Hook for subclasses whose undo depends on the level the talent held before uninstalling.
+    /// By default it runs the parameterless hook, so an override only needs to call the base
+    /// when it wants that one to run as well.
+    /// </summary>
+    /// <param name="removedLevel">The level held just before the uninstall; CurPAbLevel is already 0.</param>
+    protected virtual void CanclePAbEffect(int removedLevel)
+    {
+        CanclePAbEffect();
+    }
 }
